The client-keyed callback list repeats the same cast-and-index lookup in its get, add and remove operations. Adding a callback also buries the rule about duplicate targets in a nested loop, with an early return from inside it. That makes the registration path harder to read than it should be, and any change to how entries are found has to be made three times. Tidy this up so that the lookup and the duplicate rule are each written once and the three operations read plainly. Callers must notice nothing: same results, same exceptions, same signatures.

The three operations that take a client all start the same way: they index callbackHashtable with the client, cast the result to LocalCallbackInfo and compare it with null. Only GetCallback carries the remark that an unknown key gives null instead of throwing, although AddCallback and RemoveCallback depend on that fact just as much. The knowledge of how an entry is stored and what a miss looks like is therefore spread over three places and explained in one.

AddCallback has a second problem. Its else branch holds a foreach over the invocation list, a cast of each Delegate to NotifyCallback, a comparison of targets and a return that leaves the whole method from inside the loop. The actual rule is small: a client does not get a second callback on a target it already has. To find it, a reader has to work out that the return means "already there" and that falling out of the loop means "go on and combine". The cast adds nothing either, because Target is a property of Delegate itself.

I put the lookup in a private FindInfo and the rule in a private static HasTarget that answers yes or no. AddCallback then says what it does: create an entry if there is none, otherwise stop if the target is present, then combine. The comment about an unknown key moves to FindInfo, and the one about judging by target only moves to HasTarget, so each sits with the code it explains. The remark that m_Callbacks is non-null in the else branch stays in AddCallback, because it is still that branch which relies on it.

I consider replacing the Hashtable with a typed dictionary, which would also remove the cast, but I decide against it. A dictionary's indexer throws on a missing key, so every lookup would need a different shape, and the order in which entries are enumerated could change. I also leave RemoveCallback's tail alone. Delegate.Remove followed by the null test is already short and occurs once, and folding it into a shared method would only hide it.

Take a client with one callback, method A on object x. Today, adding method B on the same x enters the else branch, finds existing.Target equal to callback.Target on the first pass and returns, so the invocation list keeps its single item. With the new lines HasTarget compares the same two references, returns true, and AddCallback returns with that same single item. Adding method A on a different object y matches nothing in either form, so Delegate.Combine runs and the list holds two items. For a client never registered, GetCallback gets null from the table and returns null, both before and after.

Some edges need care if the behaviour is to stay exact. Callbacks made from static methods have a null Target, so a second one for the same client counts as a duplicate today. HasTarget compares with the same reference equality and keeps that. A null client still reaches the Hashtable indexer first and raises the same ArgumentNullException. A null callback for a client that already has one fails on callback.Target with a NullReferenceException in both forms; reading the target before the loop instead of inside it makes no difference to what the caller gets. For a new client the target is not read at all, as now.

Nothing outside has to change. The per-message-type list calls AddCallback, RemoveCallback and GetCallback and checks Count against zero, and the server sizes an array from Count. The signatures stay, and entries enter and leave the table under the same conditions, so those callers keep getting what they get today. Both new methods are private, so the class offers nothing extra.

A test should pin the behaviour, not the helpers. It should check that an unknown client gives null, that a second method on the same target leaves one item in the invocation list, and that a second target gives two. It should also check that removing one of two callbacks keeps Count at 1, and that removing the last brings it to 0. Removing for a client that was never added should do nothing. Two static callbacks for one client are worth a case as well, since that result follows from the target rule and is easy to change by accident.

@@ -35,11 +35,8 @@
     /// <returns>The registered callbacks, null if no registration exist</returns>
     public NotifyCallback GetCallback(INotifyClient client)
     {
-      // A Hashtable returns null for an unknown key, so this does not throw.
-      LocalCallbackInfo info = (LocalCallbackInfo)callbackHashtable[client];
-      if (info == null)
-        return null;
-      return info.m_Callbacks;
+      LocalCallbackInfo info = FindInfo(client);
+      return info == null ? null : info.m_Callbacks;
     }
 
     /// <summary>
@@ -51,23 +48,14 @@
     {
       // An entry exists only while the client has at least one callback, so m_Callbacks is
       // non-null in the else branch.
-      LocalCallbackInfo info = (LocalCallbackInfo)callbackHashtable[client];
+      LocalCallbackInfo info = FindInfo(client);
       if (info == null)
       {
         info = new LocalCallbackInfo(client);
         callbackHashtable.Add(client, info);
       }
-      else
-      {
-        foreach (Delegate d in info.m_Callbacks.GetInvocationList())
-        {
-          NotifyCallback existing = (NotifyCallback)d;
-          // Duplicates are judged by target object only, so a second method on the same target is
-          // not added.
-          if (existing.Target == callback.Target)
-            return;
-        }
-      }
+      else if (HasTarget(info.m_Callbacks, callback.Target))
+        return;
       info.m_Callbacks = (NotifyCallback)Delegate.Combine(info.m_Callbacks, callback);
     }
 
@@ -78,7 +66,7 @@
     /// <param name="callback">Callback to remove</param>
     public void RemoveCallback(INotifyClient client, NotifyCallback callback)
     {
-      LocalCallbackInfo info = (LocalCallbackInfo)callbackHashtable[client];
+      LocalCallbackInfo info = FindInfo(client);
       if (info == null)
         return;
       // Removing the last callback leaves null, which drops the client from the table.
@@ -86,5 +74,29 @@
       if (info.m_Callbacks == null)
         callbackHashtable.Remove(client);
     }
+
+    /// <summary>
+    /// Find the entry for client, null if the client is not registered
+    /// </summary>
+    private LocalCallbackInfo FindInfo(INotifyClient client)
+    {
+      // A Hashtable returns null for an unknown key, so this does not throw.
+      return (LocalCallbackInfo)callbackHashtable[client];
+    }
+
+    /// <summary>
+    /// Check if any of the callbacks has the supplied target
+    /// </summary>
+    private static bool HasTarget(NotifyCallback callbacks, object target)
+    {
+      // Duplicates are judged by target object only, so a second method on the same target is
+      // not added.
+      foreach (Delegate d in callbacks.GetInvocationList())
+      {
+        if (d.Target == target)
+          return true;
+      }
+      return false;
+    }
   }
 }
